When PowerPoint cannot be started or attached to, callers of `GetApplication` often get a misleading error. The step that brings the window to the front runs even on failure. If no POWERPNT process exists at that point, that step throws "Sequence contains no elements", which hides the real COM or startup error.

That step also picks an arbitrary POWERPNT process, which may have no window. If the process seen at the start exits while we are attaching, the method waits out every retry and then fails, even though a new instance could have been started.

The real failure should reach the caller, a window that exists should be brought forward, and a vanished process should lead to a fresh start.

`GetApplication` decides between starting and attaching by asking whether any POWERPNT process exists. If none does, it calls `CreatePowerPointApp`. Otherwise it loops on `Marshal.GetActiveObject` with a one-second sleep between failures. The whole decision sits in a try whose finally block calls `SetForegroundWindow(Process.GetProcessesByName(ProcessName).First().MainWindowHandle)`. The comment on that finally already admits the weakness: it runs even when the method is about to throw, and it needs a POWERPNT process to exist for `First` to succeed.

That combination is the bug. Suppose PowerPoint is not installed, or the class is not registered. Then `Activator.CreateInstance` in `CreatePowerPointApp` throws. That method logs the error and rethrows it unchanged, on purpose, so the caller sees the original error. But the finally in `GetApplication` runs next. No POWERPNT process was ever started, so `GetProcessesByName` returns an empty array and `First()` throws InvalidOperationException "Sequence contains no elements". A new exception thrown from a finally block replaces the one in flight. So the caller, the template command that calls `GetApplication` and uses the result, gets a LINQ error that says nothing about PowerPoint. The real cause survives only in the log.

The same thing happens on the attach path when the process disappears. Suppose `IsPowerPointRunning` returns true, and then that POWERPNT process exits, perhaps because the user was closing PowerPoint at that moment. Every `GetActiveObject` call fails. The counter logic allows at most 12 attempts: failures 1 to 11 each sleep one second, and the 12th throws "Unable to start PowerPoint Application.". So the caller waits about eleven seconds. Then the finally runs against an empty process list, `First()` throws, and even that deliberate message is lost. Nothing in the loop ever checks again whether there is still a process to attach to, although starting a fresh instance would have worked.

A third, smaller weakness is the choice of window. `First()` takes whichever POWERPNT process the system lists first. Several can exist, and one without a window reports `IntPtr.Zero` as `MainWindowHandle`. Calling `SetForegroundWindow` with that handle simply does nothing, even though another listed process may own the visible window. Also, `MainWindowHandle` throws InvalidOperationException for a process that has exited since it was listed. That is another way for this cosmetic step to throw over the real result.

One option is to drop the finally and bring the window forward only after success. I prefer to keep it in the finally and make that step unable to throw. When attaching keeps failing while a process exists, PowerPoint may well be stuck behind a modal dialog. Bringing its window to the front on the way out then helps the user see why. So the step stays in the finally and moves into a private `BringToFront` method. That method lists the POWERPNT processes and takes the first non-zero `MainWindowHandle`. It calls `SetForegroundWindow` only when it finds one. It catches and logs anything thrown while reading the handles, using the same `Logging.LogWarning` format the retry loop already uses. The `Process` objects it gets are disposed in its own finally, since it owns them.

I want the window search to pass over windowless processes rather than stop at the first entry. `Select(process => process.MainWindowHandle)` followed by `FirstOrDefault(handle => handle != IntPtr.Zero)` does that. The default of `FirstOrDefault` for `IntPtr` is `IntPtr.Zero`, so "nothing found" and "only windowless processes" end up in the same do-nothing branch. No extra flag is needed. Everything used here comes from System.Linq and System.Diagnostics, which are already imported.

For the vanished process, the loop gets a check at the top of each iteration, before the try. If `IsPowerPointRunning` now returns false, the loop calls `CreatePowerPointApp`, assigns `application`, and breaks. I put the check outside the try on purpose. If starting fails there, that error should propagate just as it does from the first branch. It should not be caught as an attach failure, logged as a warning, and retried. The first iteration repeats the outer check a moment later, which costs one process enumeration. In exchange, the check after every sleep comes without restructuring the branch. Definite assignment still holds, because both breaks follow an assignment to `application`.

The retry bound stays as it is. The `tries > 10` test, the increment, the sleep and the message "Unable to start PowerPoint Application." do not change, and neither does the comment describing them. A process that exists but never registers its COM object still gets at most 12 attempts before that exception. The difference is that this exception now actually reaches the caller, unless no process is left by then, in which case the new check has already started one.

Take the first example again under the new code. There is no POWERPNT process and `Activator.CreateInstance` throws a COMException. `CreatePowerPointApp` logs and rethrows it. The finally calls `BringToFront`, which finds an empty array, gets `IntPtr.Zero`, skips `SetForegroundWindow`, and returns normally. The caller receives the COMException instead of "Sequence contains no elements". In the second example, the process exits after the first check. The first `GetActiveObject` may fail and sleep one second. The next iteration then sees no process and starts a new instance, returning it after about a second instead of failing after eleven.

Callers will notice three things. Failures now surface as the real exception or the intended "Unable to start" message rather than a LINQ error. A vanished instance is replaced instead of reported as a failure. When two POWERPNT processes exist, the one with a window is the one brought forward. On the success path with a single windowed process, the result is unchanged: the same application object is returned and the same window comes to the front. The header comment, the method summary and the comment in the finally describe the old step, so they need to say what happens now.

A test cannot easily drive COM, but it can pin down the pieces that matter. `BringToFront` must return without throwing when no POWERPNT process exists, and when the only one has no main window. With the ProgID unresolvable, `GetApplication` must surface the original exception and not "Sequence contains no elements". A manual check can cover the race: close PowerPoint while a template is being created, and confirm that a new instance comes up without the full retry wait.

@@ -2,8 +2,10 @@
  * Returns a PowerPoint automation object and brings its window to the front. It starts PowerPoint
  * through COM when no POWERPNT process exists, and otherwise attaches to the running instance.
  * Attaching is retried once a second, because a process can exist before its COM object is
- * registered. A new instance is activated rather than made visible through a property. The window
- * is foregrounded in a finally block.
+ * registered, and falls back to starting a new instance if the process it saw has exited in the
+ * meantime. A new instance is activated rather than made visible through a property. The window
+ * is foregrounded in a finally block, only when some POWERPNT process owns a main window, and
+ * without ever replacing the exception that the method is already throwing.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +34,8 @@
         #region Methods
         /// <summary>
         /// Attaches to a running PowerPoint if a POWERPNT process exists, otherwise starts one, and in
-        /// both cases brings PowerPoint's main window to the front.
+        /// both cases brings PowerPoint's main window to the front when there is one. A failure to
+        /// start or attach reaches the caller as the original exception.
         /// </summary>
         public static Microsoft.Office.Interop.PowerPoint.Application GetApplication()
         {
@@ -50,6 +53,16 @@
                 {
                     do
                     {
+                        // The process seen above may have exited while attaching is retried; then
+                        // there is nothing left to attach to, so a new instance is started instead.
+                        // A failure here propagates like one from the branch above.
+                        if (!IsPowerPointRunning())
+                        {
+                            application = CreatePowerPointApp();
+
+                            break;
+                        }
+
                         try
                         {
                             // Throws while the running instance has not registered in the running
@@ -79,9 +92,9 @@
             }
             finally
             {
-                // Runs even when the method is about to throw, and needs a POWERPNT process to
-                // exist for First to succeed.
-                SetForegroundWindow(Process.GetProcessesByName(ProcessName).First().MainWindowHandle);
+                // Runs even when the method is about to throw, so it must not throw itself: an
+                // exception from here would replace the one on its way to the caller.
+                BringToFront();
             }
             return application;
         }
@@ -107,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the main window of a running PowerPoint to the front. Does nothing when no POWERPNT
+        /// process owns a main window, and never throws, so it is safe to call from a finally block.
+        /// </summary>
+        private static void BringToFront()
+        {
+            var processes = Process.GetProcessesByName(ProcessName);
+            try
+            {
+                // Several POWERPNT processes can exist and not all of them own a window; one
+                // without a window reports a zero MainWindowHandle and is skipped.
+                var windowHandle = processes
+                    .Select(process => process.MainWindowHandle)
+                    .FirstOrDefault(handle => handle != IntPtr.Zero);
+
+                if (windowHandle != IntPtr.Zero)
+                {
+                    SetForegroundWindow(windowHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A process can exit between being listed and being asked for its window.
+                Logging.LogWarning(
+                    $@"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name} {ex}");
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
         private static bool IsPowerPointRunning()
         {
             return Process.GetProcessesByName(ProcessName).Any();
